There is no way to save the full state of an endpoint handle and put it back later. A caller who wants to try settings and then undo them, or copy one endpoint's setup to another, has to call each getter and parameter read separately. Each reply also needs its own check, because the string getters fill in a name even when they report failure. The wanted outcome is one call that captures the configuration, profile, content type and chosen parameters, and one call that reapplies them. A failed read must never yield a half-filled snapshot.

This class is a thin router. Every public method takes the isUSB and isHook pair and sends the call to the hook, USB or DraleLioAPI wrapper. It swallows any exception and reports failure through a fallback value. The settings a handle carries are its I/O configuration, user profile, content type and user parameters, and each is read and written on its own. The three string getters, GetIOConfig, GetUserProfile and GetContentType, share one pattern. They allocate a StringBuilder of CONTENT_TYPE_MAX_CHAR_COUNT, call the selected wrapper, and then copy the buffer into the ref string whatever the wrapper returned. GetUserParameter returns the value itself and reports only a swallowed exception, as NaN.

The gap is at the level of the whole endpoint. Nothing gathers these pieces into one unit that can be saved and reapplied. A caller who wants to change a profile for a while and then go back has to write the sequence by hand. So does a caller who wants to move a known-good setup from one endpoint to another. That means three getters, a loop over parameter ids, and the matching setters, with the same flags repeated each time. It is easy to get wrong because of the copy-on-failure behaviour. A caller who ignores the bool from GetIOConfig keeps whatever the buffer held, possibly an empty or partial name, and later writes it back as if it were real.

I want two methods that sit on top of the existing public ones. CaptureSettings reads everything into a small snapshot object. RestoreSettings writes a snapshot back. Both take the handle and the flag pair like every other method here, so they fit the file's routing model. Because the flags are passed at restore time and not stored in the snapshot, a snapshot can be captured through one handle and applied through another. That is the copy-between-endpoints case.

The snapshot is a nested public class, EndpointSettings, placed next to the buffer constant at the top of the class. It holds three name properties and two parallel arrays, ParamIds and ParamValues. I prefer arrays to a dictionary for two reasons. They keep the order in which the caller listed the ids, and the restore applies them in that order. They also need no new using directive, since the file only imports System and System.Text.

CaptureSettings calls the existing public getters rather than the wrappers directly. That way it inherits the backend order (hook first, then USB, then DraleLioAPI) and the exception swallowing without duplicating the three-way branch a fourth time. It checks each getter's bool and returns null on the first false. This is the main value of the method. The getters assign their ref string even when the native call reports failure, so only checking the bool keeps a bad name out of a snapshot. For parameters, the only failure signal GetUserParameter gives is NaN, so the loop tests each value with float.IsNaN and also returns null.

That last point has a limit worth stating in the doc comment's spirit rather than hiding. If the native side fails a parameter read without throwing, GetUserParameter returns whatever the wrapper produced. Capture cannot tell that apart from a real value. A snapshot that includes an id the backend rejects, like -1, which SetUserParameter refuses, may still capture. The failure then shows up at restore time instead. A native parameter whose true value is NaN would make capture refuse, which I accept as the cost of using NaN as the failure marker.

The paramIds argument may be null, meaning names only. CaptureSettings copies the array with Clone so a caller who reuses and mutates their id array does not silently change a stored snapshot.

RestoreSettings applies the pieces in the order the file declares them. That is I/O configuration, then user profile, then content type, then each parameter in ParamIds order. Parameters go last on purpose. Setting a profile or content type probably reloads parameter values on the native side, and writing parameters earlier would risk having them overwritten. It returns false if the snapshot is null. It also returns false before touching the backend if ParamIds and ParamValues differ in length, so a malformed snapshot causes no partial application. Null arrays are treated as empty.

Once it starts writing, it stops at the first setter that reports false. I considered applying everything and returning the combined result, but GetLastError queries the backend's last error per handle. Continuing past a failure would let a later call overwrite the code that explains the first one. Stopping keeps GetLastError, called with the same flags, meaningful. The trade-off is that earlier pieces stay applied. The comment says so, and the method does not try to roll back, since a rollback would itself need a snapshot and could fail too.

A worked example follows from values the program already uses. Suppose a DraleLio handle has I/O config "Stereo", profile "Night", content type "Music" and parameter 3 at 0.75f. Today, ResetUserParameters followed by GetUserParameter(handle, 3, false, false) gives 0f, and getting 0.75f back means the caller remembers and rewrites it. With the new methods, CaptureSettings(handle, new[] { 3 }, false, false) returns a snapshot with "Stereo", "Night", "Music", ids {3} and values {0.75f}. After the reset, RestoreSettings(handle, snapshot, false, false) writes the three names and then parameter 3. It returns true, and a later read of parameter 3 gives 0.75f again.

A second case shows the failure path. If GetUserProfile reports false on a handle, it still copies its buffer into the ref string. Today a caller who skips the check stores that string. CaptureSettings returns null instead, and GetContentType and the parameter reads are never called. A snapshot whose ParamIds holds two ids but whose ParamValues holds one makes RestoreSettings return false without calling SetIOConfig at all.

Nothing existing changes. Every current method keeps its signature, return values and fallbacks. The new methods only call the public ones, so every current call behaves as today. The header comment gets a sentence describing the pair, because it is the only overview of what the class offers. It also makes clear that the handle and flags at restore may differ from those used at capture.

Tests should pin down several behaviours. A capture followed by a reset and a restore returns the parameter to its captured value. Capture on a failing getter returns null. A length mismatch in the arrays returns false with no setter called. Restore stops at the first failing setter, so GetLastError reports that setter's error. A null paramIds captures the three names with empty arrays. A capture from one handle restored through another handle with different flags routes the writes to the second handle's backend.

@@ -4,7 +4,10 @@
  * Initialize or InitializeEx yields an IntPtr handle that the other methods take and that Free
  * releases. Nothing ties a handle to the backend that created it, so the caller must pass the same
  * flag pair on every call for that handle. Every exception from the wrappers is caught and
- * discarded, so failures surface only as fallback return values.
+ * discarded, so failures surface only as fallback return values. CaptureSettings and
+ * RestoreSettings bundle a handle's I/O configuration, user profile, content type and chosen user
+ * parameters so they can be saved and reapplied later, through the same handle or another one;
+ * the flags given at restore time pick the backend, independently of those used at capture.
  */
 using System;
 using System.Text;
@@ -19,6 +22,19 @@
         /// content type.
         /// </summary>
         public const int CONTENT_TYPE_MAX_CHAR_COUNT = 512;
+        /// <summary>
+        /// Snapshot of one handle's settings, filled by CaptureSettings and written back by
+        /// RestoreSettings. ParamIds and ParamValues are parallel arrays and must have the same
+        /// length; RestoreSettings applies them in array order.
+        /// </summary>
+        public class EndpointSettings
+        {
+            public string IOConfigName { get; set; }
+            public string UserProfileName { get; set; }
+            public string ContentTypeName { get; set; }
+            public int[] ParamIds { get; set; }
+            public float[] ParamValues { get; set; }
+        }
         /// <summary>
         /// Returns the native handle for the endpoint, or IntPtr.Zero when the wrapper call throws.
         /// </summary>
@@ -250,6 +266,46 @@
             return apoResult;
         }
         /// <summary>
+        /// Reads the I/O configuration, user profile, content type and the value of every id in
+        /// paramIds (null means none) into a new EndpointSettings. Returns null as soon as a
+        /// getter reports false or a parameter reads back as NaN, so a name that a failed getter
+        /// copied out is never kept in a snapshot.
+        /// </summary>
+        public static EndpointSettings CaptureSettings(IntPtr apoComHandle, int[] paramIds, bool isUSB, bool isHook)
+        {
+            string ioConfigName = string.Empty;
+            string userProfileName = string.Empty;
+            string contentTypeName = string.Empty;
+            // The getters assign their ref string even when they return false, so only the
+            // returned bool tells whether the name is real.
+            if (!GetIOConfig(apoComHandle, ref ioConfigName, isUSB, isHook))
+                return null;
+            if (!GetUserProfile(apoComHandle, ref userProfileName, isUSB, isHook))
+                return null;
+            if (!GetContentType(apoComHandle, ref contentTypeName, isUSB, isHook))
+                return null;
+
+            // Copied so later changes to the caller's array do not alter the snapshot.
+            int[] ids = paramIds == null ? new int[0] : (int[])paramIds.Clone();
+            float[] values = new float[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // GetUserParameter has no success flag; NaN is its only failure signal.
+                values[i] = GetUserParameter(apoComHandle, ids[i], isUSB, isHook);
+                if (float.IsNaN(values[i]))
+                    return null;
+            }
+
+            return new EndpointSettings
+            {
+                IOConfigName = ioConfigName,
+                UserProfileName = userProfileName,
+                ContentTypeName = contentTypeName,
+                ParamIds = ids,
+                ParamValues = values
+            };
+        }
+        /// <summary>
         /// paramId and value go to the native side unvalidated, so any range rules are enforced
         /// there if anywhere.
         /// </summary>
@@ -320,6 +376,36 @@
             return apoResult;
         }
         /// <summary>
+        /// Writes a snapshot from CaptureSettings through the backend chosen by the flags: I/O
+        /// configuration, then user profile, then content type, then each parameter in ParamIds
+        /// order, so a profile or content type change cannot overwrite the restored parameters.
+        /// Returns false without writing anything if settings is null or the parameter arrays
+        /// differ in length. Otherwise it stops at the first call that reports false, leaving
+        /// earlier pieces applied, so GetLastError with the same flags still describes that call.
+        /// </summary>
+        public static bool RestoreSettings(IntPtr apoComHandle, EndpointSettings settings, bool isUSB, bool isHook)
+        {
+            if (settings == null)
+                return false;
+            int[] ids = settings.ParamIds ?? new int[0];
+            float[] values = settings.ParamValues ?? new float[0];
+            if (ids.Length != values.Length)
+                return false;
+
+            if (!SetIOConfig(apoComHandle, settings.IOConfigName, isUSB, isHook))
+                return false;
+            if (!SetUserProfile(apoComHandle, settings.UserProfileName, isUSB, isHook))
+                return false;
+            if (!SetContentType(apoComHandle, settings.ContentTypeName, isUSB, isHook))
+                return false;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!SetUserParameter(apoComHandle, ids[i], values[i], isUSB, isHook))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the backend's own error code directly instead of a bool, so the meaning of
         /// values other than -1 comes from the native side.
         /// </summary>
